The cooldown and scroll tests only check one side of each boundary. The lottery free-draw slot and the reward mode are shown to come back after being backdated 181 seconds. Nothing shows they stay locked just short of the 180 seconds, so a cooldown that ends early would still pass. The scroll test drags one distance, which snaps back to the nearer cell, and never checks a drag that should snap forward to the next cell. Add cases for both sides of these boundaries so the suite pins down where each cooldown and snap really flips.

The cooldown facts work by backdating stored timestamps through Ago, which writes DateTime.Now minus s seconds as a ticks string. LotteryFreeDrawCoolsDown draws slot 1 and checks that LotteryColdDown starts between 179 and 180. It then backdates "LotteryTimeRecorder1" by 181 seconds and expects the slot free and the cooldown at 0. RewardModeCoolsDown saves "rewardtimespan", expects the mode not ready, backdates 181 seconds and expects it ready. Both are checked only past the end of the cooldown.

This leaves a gap. If the comparison were off, for example with a shorter window or with the elapsed time and limit compared the wrong way round while still passing at 181, both tests would stay green. The only thing shown before the cooldown ends is the state right after saving, about 180 seconds short of the limit. Nothing checks a second or two before it. For the lottery, the 179-to-180 range right after drawing suggests the cooldown is 180 minus elapsed seconds. For the reward mode, the 181 used in the test probably points to the same 180-second window.

So I backdate by 179 first in both facts, one second short. For the lottery slot, GetLotteryState(1) should still read 1. Slots 0 and 2 were never drawn, so they should still read 0. LotteryColdDown should then be just under one second: 180 minus slightly over 179, so about 0.99. I assert it lies in the range 0.5 to 1. This also rules out a cooldown that collapses to 0 early. Only milliseconds pass between Ago and the read, so 0.5 leaves plenty of room. For the reward mode, GetIsRewardModeReady must still be false at 179. The existing 181 step follows unchanged in both facts, so each test now walks from short to past the limit.

I considered adding a separate fact for each boundary. But the setup, especially the slot drawn through DoLottery(1) and the page opened for GetIsRewardModeReady, is exactly what the existing facts already do. Backdating twice in a row is cheap, because each Ago call simply overwrites the same key. The doc comment on Ago cites Ago(key, 181) as the example, so I add that 179 leaves the saved time one second short. That keeps the helper's description matching how it is now used.

The scroll fact has the same one-sided shape. It drags with delta -130, checks the content moved exactly -130, releases, runs the engine for a second and expects -100, the nearest multiple of cellWidth 100. A snap that always rounds toward zero, or always truncates, would give the same -100. So I turn the fact into a Theory with the delta and the expected snap as parameters. The -130 case goes to -100, which keeps today's check. A -160 drag must go to -200, the nearer multiple, which rules out truncation. A -40 drag must ease back to 0. With three children of width 100, both -200 and 0 probably lie inside the scrollable range, so clamping should not blur the result. That still holds if the snap code clamps to the content range, though this is an inference.

For the -40 case, the easing may land on negative zero. Assert.Equal on floats with 0f against -0f uses float equality, which treats them as equal, so that case is safe. The existing -100 assertion is exact after Run(1), so the easing evidently completes within a second, and the other deltas should finish too. The drag-distance assertion becomes Assert.Equal(delta, ...), and the comments change to describe the drag delta in general and list the three expected snaps instead of naming only -130.

Nothing else in the file moves. Page setup, the helpers and the other facts stay as they are, and no existing assertion is dropped or loosened. The 181-second checks and the -130 to -100 snap are all still there. The Theory attribute comes from Xunit, which the file already imports, and InlineData is in the same namespace, so no new using is needed.

The end result: a cooldown that frees a slot or the reward mode before 180 seconds fails at the 179 step. A snap that rounds toward zero fails the -160 case. A snap that never returns to the first cell fails the -40 case.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Stores DateTime.Now minus s seconds as a ticks string under key. For example, Ago(key, 181)
-    /// puts the saved time just past a 180-second cooldown.
+    /// puts the saved time just past a 180-second cooldown, and Ago(key, 179) leaves it one
+    /// second short.
     /// </summary>
     static void Ago(string key, int s)
     {
@@ -217,6 +218,11 @@
         // of about 180 seconds.
         Assert.Equal(new[] { 0, 1, 2 }, new[] { t.GetLotteryState(0), t.GetLotteryState(1), t.LotteryTimes });
         Assert.InRange(t.LotteryColdDown, 179f, 180f);
+        // Backdated only 179 seconds, the slot is a second short of its cooldown: it stays used,
+        // the undrawn slots stay free and under a second of cooldown remains.
+        Ago("LotteryTimeRecorder1", 179);
+        Assert.Equal(new[] { 0, 1, 0 }, new[] { t.GetLotteryState(0), t.GetLotteryState(1), t.GetLotteryState(2) });
+        Assert.InRange(t.LotteryColdDown, 0.5f, 1f);
         // Backdated 181 seconds, the slot is free again and the cooldown reads 0.
         Ago("LotteryTimeRecorder1", 181);
         Assert.Equal(0, t.GetLotteryState(1));
@@ -294,29 +300,35 @@
         // the mode ready again.
         Singleton<TimeMgr>.Instance.SaveTimeRecorder("rewardtimespan");
         Assert.False(ui.GetIsRewardModeReady());
+        // Backdated only 179 seconds, the cooldown has not run out yet.
+        Ago("rewardtimespan", 179);
+        Assert.False(ui.GetIsRewardModeReady());
         Ago("rewardtimespan", 181);
         Assert.True(ui.GetIsRewardModeReady());
     }
 
-    [Fact]
-    public void ScrollBtnDragsAndSnaps()
+    [Theory]
+    [InlineData(-130f, -100f)]
+    [InlineData(-160f, -200f)]
+    [InlineData(-40f, 0f)]
+    public void ScrollBtnDragsAndSnaps(float delta, float snapped)
     {
         ScrollLogic s = Fill<ScrollLogic>(new GameObject("s"));
         s.cellWidth = 100;
         for (int i = 0; i < 3; i++) Child(s.content.gameObject, "c" + i);
         ScrollBtn b = new GameObject("b").AddComponent<ScrollBtn>();
         b.logic = s;
-        // Dragging with delta -130 moves the content by exactly -130.
-        PointerEventData p = new PointerEventData(null) { delta = new Vector2(-130, 0) };
+        // Dragging moves the content by exactly the drag delta.
+        PointerEventData p = new PointerEventData(null) { delta = new Vector2(delta, 0) };
         b.OnPointerDown(p);
         b.OnBeginDrag(p);
         b.OnDrag(p);
-        Assert.Equal(-130f, s.content.anchoredPosition.x);
+        Assert.Equal(delta, s.content.anchoredPosition.x);
         b.OnEndDrag(p);
         b.OnPointerUp(p);
-        // After release, the content eases to the nearest multiple of cellWidth: -130 is closer to
-        // -100 than to -200.
+        // After release, the content eases to the nearest multiple of cellWidth: -130 goes back to
+        // -100, -160 on to -200 and -40 back to 0.
         EngineHost.Run(1);
-        Assert.Equal(-100f, s.content.anchoredPosition.x);
+        Assert.Equal(snapped, s.content.anchoredPosition.x);
     }
 }
